The bot tests rely on a helper that waits up to a fixed 600 frames for a bot to hit the hero. If the hit never comes, the helper returns a damage of zero without saying so. The test then fails on an unrelated-looking reach or damage comparison, and the real cause stays hidden. The budget also cannot be changed per call.

Wanted:
- A missed hit fails with a message naming the bot.
- Callers can set their own frame budget.
- A new case checks that a killed bot, which was just hurting the hero, does not hurt it again.

The `Hurt` helper activates a bot, records `Hero.CurrentHealth`, and calls `Engine.Step(Frame)` while `frame < 600` and the health is unchanged. It then asserts that the bot is within `reach` of the origin and returns `health - Hero.CurrentHealth`. Nothing checks that the loop ended because of a hit rather than because it ran out of frames. So a bot that never connects gives back 0. The first failure after that is either the `InRange` check on the bot's distance, if the bot stalled far away, or the `Assert.Equal(8 * 1.15f, ...)` comparison against 0. Neither message says that no hit happened at all.

Example: suppose the second bot kind gets stuck at distance 12 and never swings. Today the loop runs all 600 frames. `Hurt(bots[1], 10)` then fails with "12 is not in range 0..10", which reads like a reach problem. With the new lines, the same call fails first with "<bot name> did not hurt the hero within 600 frames". If the bot does hit at distance 1.8 for 11.5 damage, both versions return 11.5 and the call site sees no difference.

I want the explicit check placed before the reach assertion, so that a missed hit is reported as a missed hit. I write it as `Hero.CurrentHealth < health` rather than `!=`, because only a drop counts as being hurt. I use `bot.name` in the message. `EnemyEntity` already exposes `gameObject`, `transform` and `GetComponent`, so it is a component and has a name.

The hardcoded 600 becomes an optional `maxFrames` parameter that defaults to 600. All three existing calls keep the same budget and behaviour. A case that expects a slower approach can now ask for more frames without touching the others. I considered turning the budget into seconds, but the loop steps by `Frame`, and keeping frames matches how the loop counts.

The gap I most want to cover: nothing asserts that a dead bot stops attacking. The first test kills `bots[1]` and then measures `bots[2]`. It would notice a lingering hit only indirectly, as a wrong damage value, if that hit landed before or in the same frame as the hit from `bots[2]`. The new case works like this:
- It starts a run and deactivates every initial bot.
- It lets `bots[0]` reach the hero through `Hurt` with an unlimited reach (`Mathf.Infinity`), because I only care that some damage lands, not the exact amount per kind.
- It kills that bot with `TakeDamage(Mathf.Infinity)` while it stands in melee range.
- It steps for a short window, asserting after each step that the hero's health never drops.

For that last part, a small `Unhurt(int frames)` helper steps the engine and checks health per frame. Checking per frame rather than once at the end means a single stray hit is caught even if something heals the hero afterwards.

The window is 30 frames. The second test shows that a killed bot stays in `activeEnemies` for roughly `ragdollAliveTime`. The first test waits 2.5 seconds after a wipe before new bots are usable. So a respawn probably does not land within 30 frames, but that still has to be checked if spawning timings change. Using 30 frames also keeps any freshly spawned bot from drifting into reach and producing a false failure.

The edge case I care about: the killed bot flies off as a ragdoll at `away * 15`, per the second test. A broken implementation could still fire a weapon swing queued in the frame of death. The per-frame check pins exactly that down. No existing assertion is loosened. The old checks keep their values, and each `Hurt` call only gains a stricter precondition.

@@ -26,6 +26,21 @@
         Assert.InRange(bots[2].transform.position.magnitude, 0, 0.5f);
         bots[2].TakeDamage(Mathf.Infinity);
         Assert.Equal(10 * 1.15f, Hurt(bots[0], 1.8f), 3);
+    }
+
+    /// <summary>A bot that has just hurt the hero never hurts it again once killed, even while still within reach.</summary>
+    [Fact]
+    public void KilledBotsStopHurtingTheHero()
+    {
+        StartRun();
+        EnemyEntity[] bots = GameManager.Instance.activeEnemies.ToArray();
+        foreach (EnemyEntity bot in bots)
+        {
+            bot.gameObject.SetActive(false);
+        }
+        Assert.True(Hurt(bots[0], Mathf.Infinity) > 0);
+        bots[0].TakeDamage(Mathf.Infinity);
+        Unhurt(30);
     }
 
     /// <summary>A killed bot ragdolls away from the hero and leaves activeEnemies after ragdollAliveTime; the hero's death shows the dead screen and stops time.</summary>
@@ -61,16 +76,28 @@
         Assert.Equal(botPosition, bots[1].transform.position);
     }
 
-    /// <summary>Activates the bot and steps until it hits the hero from within reach; returns the damage.</summary>
-    static float Hurt(EnemyEntity bot, float reach)
+    /// <summary>Activates the bot and steps until it hits the hero from within reach, failing if no hit lands within maxFrames frames; returns the damage.</summary>
+    static float Hurt(EnemyEntity bot, float reach, int maxFrames = 600)
     {
         bot.gameObject.SetActive(true);
         float health = Hero.CurrentHealth;
-        for (int frame = 0; frame < 600 && Hero.CurrentHealth == health; frame++)
+        for (int frame = 0; frame < maxFrames && Hero.CurrentHealth == health; frame++)
         {
             Engine.Step(Frame);
         }
+        Assert.True(Hero.CurrentHealth < health, $"{bot.name} did not hurt the hero within {maxFrames} frames");
         Assert.InRange(bot.transform.position.magnitude, 0, reach);
         return health - Hero.CurrentHealth;
     }
+
+    /// <summary>Steps the given number of frames, checking after each one that the hero's health has not dropped.</summary>
+    static void Unhurt(int frames)
+    {
+        float health = Hero.CurrentHealth;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.Step(Frame);
+            Assert.Equal(health, Hero.CurrentHealth);
+        }
+    }
 }
